The only check on the next-exam date calculation starts every case on 1 January 2027 with a count of 3. No start falls on a month end, a leap day or the last days of a year, and no count other than 3 is tried. Month-end clamping, leap years and whether a count of several periods is taken as one span could all break unnoticed. These are the dates where a next exam is most likely to land on the wrong day. Please pin down those cases as well, so the periodicity arithmetic is covered beyond a single tidy start date.

Today the periodicity theory builds a start of midnight UTC on 2027-01-01. It passes that start, the unit's integer value and a fixed count of 3 to Periodicity.CalculateNextExamDate. It compares the result with a date parsed from "yyyy-MM-dd" plus "T00:00:00+00:00". The summary spells out the six expected answers: Jan 4, Jan 22, Apr 1, Oct 1, 2028-07-01 and 2030. That settles how big each unit is, but only for a start where every unit lands on an existing day.

The gap is that the first of a month is the easiest day there is for date arithmetic. From the first, adding any number of months or years always lands on a real day, so nothing is ever clamped. Adding days or weeks to 1 January also never crosses a leap day within the counts used. The first of the month never shows what happens to a start on the 31st when the target month has 30 days, or to a Feb 29 start a year later. Those are exactly the dates an inspector picks at month end, so they matter.

A count of 3 also leaves one question open: is the count taken as one span from the start, or added one period at a time? From the first of a month both give the same answer, so the present cases cannot tell them apart. From a month end they differ. The summary already says Quarter "gives 9 months" and Semester "gives 18 months", which reads as one span of count times the unit. I take that as the intended behaviour and pin it.

I want more cases of the same kind, not a new way of testing. The arithmetic is a pure function of start, unit and count, so more theories with InlineData rows cover it. They need no phone, server or database, and they can run in any order. That fits the header's remark that the periodicity test uses none of the shared state, which I widen to "theories". I add that they run alone or in any order, since ByNameOrderer only matters to the Step methods.

Each case needs a start day as well as an expected day, so writing the midnight-UTC parse twice per assertion gets noisy. I add a small static helper, Midnight, that turns "yyyy-MM-dd" into the same DateTimeOffset the existing assertion builds: the day plus "T00:00:00+00:00". The existing theory then uses it for its expected value. Its own start stays as the explicit new DateTimeOffset(2027, 1, 1, 0, 0, 0, TimeSpan.Zero). The check itself does not change: the same start, unit, count and expected instant are compared. I keep it static because it touches no fixture. I keep it next to the Database helper, where the other private helpers live.

The first new theory uses a count of 1 from 2027-01-01 for every unit. Day gives 2027-01-02, Week 2027-01-08, Month 2027-02-01, Quarter 2027-04-01, Semester 2027-07-01 and Year 2028-01-01. With only a count of 3 on record, a step length and a count could be wrong in ways that cancel out. A single step checks the unit on its own.

The second theory covers month ends. Jan 31 plus one Month should be 2027-02-28 in a common year and 2028-02-29 in a leap year. Mar 31 plus one month is Apr 30, and Jan 29 in 2027 plus one month is Feb 28. Nov 30 2027 plus a Quarter is 2028-02-29. May 31 plus a Quarter is Aug 31, because August has 31 days, and this row guards against clamping where none is needed. Aug 31 2027 plus a Semester is 2028-02-29, and Dec 31 2027 plus a Semester is 2028-06-30. A Year from 2028-02-29 gives 2029-02-28, and four Years give 2032-02-29, since 2032 is a leap year.

The third theory covers drift, and it has the rows that tell the two readings of a count apart. Three Months from 2027-01-31 should be 2027-04-30. Stepping a month at a time would clamp to Feb 28 and then carry the 28th forward to Apr 28. Thirteen Months from the same start should be 2028-02-29, where stepping would end on 2028-02-28. Two Quarters from 2027-11-30 should be 2028-05-30, not the stepped 2028-05-29. Two Semesters from 2027-08-31 should be 2028-08-31, not the stepped 2028-08-29. Every expected value here is what the "9 months" and "18 months" wording predicts.

The fourth theory covers Day and Week, which count calendar days and should not clamp at all. Feb 28 plus a day is 2027-03-01 in 2027 and 2028-02-29 in 2028. Dec 31 2027 plus a day is 2028-01-01. 365 days from 2027-01-01 is 2028-01-01, and 366 days from 2028-01-01 is 2029-01-01. One Week from 2027-12-29 is 2028-01-05. Two Weeks from Feb 22 are 2028-03-07 in the leap year and 2027-03-08 in the common one, since 22 + 14 days runs 7 or 8 days into March.

I work each expected value out from the calendar, not from the code, so the tests say what the dates should be. For example, the present lines take Month with 2027-01-01 and count 3 and expect 2027-04-01. That row does not change. The new drift row takes Month with 2027-01-31 and count 3 and expects 2027-04-30. If the calculation steps month by month, that row fails with 2027-04-28 while every present row still passes. That is the gap being closed.

Some edge cases I leave alone on purpose. A count of 0 might mean "today" or might have special handling. An unknown unit integer might throw or fall back. Nothing in these lines says which, so pinning either would be guessing, not describing the intended behaviour. The same goes for a start with a time of day or a non-zero offset. Every new row starts at midnight UTC, like the existing one. DateTimeOffset equality compares the UTC instant, so the offset in the parsed string does not make rows fragile.

Elsewhere in the class, the existing theory's summary says every case starts on 2027-01-01. That stays true, but I add a sentence to it saying those starts never reach a month end and that the theories below do. A reader then sees why the later rows exist. The file header's last sentence switches to the plural. The Step methods, the fixtures and the shared phone are untouched, because nothing here depends on them.

The names follow the file's habit of spelling the claim out in the method name, so a failure reads as a sentence. Each new theory takes the unit and the expected text, and all but the first also take the start text and the count. Each asserts that Midnight of the expected day equals CalculateNextExamDate of Midnight of the start, with the unit cast to int exactly as the existing call does.

@@ -4,8 +4,8 @@
  * full answer with four attachments is then stored in the phone's SQLite database, the item is
  * edited, and a sync puts the exam and its files on the test server. ByNameOrderer runs the steps
  * in name order, and each builds on the one before: Step4 lists and uploads what Step2 saved.
- * Renaming a step or running one alone breaks that chain. The periodicity theory uses none of this
- * state.
+ * Renaming a step or running one alone breaks that chain. The periodicity theories use none of this
+ * state, and run alone or in any order.
  */
 using System;
 using System.IO;
@@ -54,6 +54,12 @@
         /// the caller's using block.
         /// </summary>
         private SQLiteConnection Database() => new SQLiteConnection(Path.Combine(app.Personal, "scdb.sqlite"), false);
+
+        /// <summary>
+        /// Midnight UTC on a day written as yyyy-MM-dd, the form the periodicity cases use for both
+        /// their start and their expected next exam.
+        /// </summary>
+        private static DateTimeOffset Midnight(string day) => DateTimeOffset.Parse(day + "T00:00:00+00:00");
 
         private void ScanTheItem()
         {
@@ -219,7 +225,8 @@
         /// <summary>
         /// Each case starts on 2027-01-01 with a count of 3. Day gives Jan 4, Week gives 21 days
         /// later (Jan 22), Month gives Apr 1, Quarter gives 9 months (Oct 1), Semester gives 18
-        /// months (2028-07-01) and Year gives 2030.
+        /// months (2028-07-01) and Year gives 2030. All of these start on the first of a month, so none
+        /// of them reaches a month end; the theories below start on month ends and leap days.
         /// </summary>
         [Theory]
         [InlineData(Models.PeriodicityUnitEnum.Day, "2027-01-04")]
@@ -231,7 +238,78 @@
         public void NextExamDateFollowsThePeriodicityUnit(Models.PeriodicityUnitEnum unit, string next)
         {
             var from = new DateTimeOffset(2027, 1, 1, 0, 0, 0, TimeSpan.Zero);
-            Assert.Equal(DateTimeOffset.Parse(next + "T00:00:00+00:00"), Periodicity.CalculateNextExamDate(from, (int)unit, 3));
+            Assert.Equal(Midnight(next), Periodicity.CalculateNextExamDate(from, (int)unit, 3));
+        }
+
+        /// <summary>
+        /// One period of each unit from 2027-01-01, so the length of a single step is pinned apart
+        /// from the count of 3 above.
+        /// </summary>
+        [Theory]
+        [InlineData(Models.PeriodicityUnitEnum.Day, "2027-01-02")]
+        [InlineData(Models.PeriodicityUnitEnum.Week, "2027-01-08")]
+        [InlineData(Models.PeriodicityUnitEnum.Month, "2027-02-01")]
+        [InlineData(Models.PeriodicityUnitEnum.Quarter, "2027-04-01")]
+        [InlineData(Models.PeriodicityUnitEnum.Semester, "2027-07-01")]
+        [InlineData(Models.PeriodicityUnitEnum.Year, "2028-01-01")]
+        public void NextExamDateForACountOfOneIsOnePeriodOfTheUnit(Models.PeriodicityUnitEnum unit, string next)
+        {
+            Assert.Equal(Midnight(next), Periodicity.CalculateNextExamDate(Midnight("2027-01-01"), (int)unit, 1));
+        }
+
+        /// <summary>
+        /// A start on the 29th, 30th or 31st whose target month is shorter lands on that month's last
+        /// day, Feb 29 in a leap year and Feb 28 otherwise, rather than spilling into the month after.
+        /// A target month long enough keeps the start's day. A Feb 29 start a year on lands on Feb 28
+        /// unless that year is a leap year too.
+        /// </summary>
+        [Theory]
+        [InlineData(Models.PeriodicityUnitEnum.Month, "2027-01-31", 1, "2027-02-28")]
+        [InlineData(Models.PeriodicityUnitEnum.Month, "2028-01-31", 1, "2028-02-29")]
+        [InlineData(Models.PeriodicityUnitEnum.Month, "2027-03-31", 1, "2027-04-30")]
+        [InlineData(Models.PeriodicityUnitEnum.Month, "2027-01-29", 1, "2027-02-28")]
+        [InlineData(Models.PeriodicityUnitEnum.Quarter, "2027-11-30", 1, "2028-02-29")]
+        [InlineData(Models.PeriodicityUnitEnum.Quarter, "2027-05-31", 1, "2027-08-31")]
+        [InlineData(Models.PeriodicityUnitEnum.Semester, "2027-08-31", 1, "2028-02-29")]
+        [InlineData(Models.PeriodicityUnitEnum.Semester, "2027-12-31", 1, "2028-06-30")]
+        [InlineData(Models.PeriodicityUnitEnum.Year, "2028-02-29", 1, "2029-02-28")]
+        [InlineData(Models.PeriodicityUnitEnum.Year, "2028-02-29", 4, "2032-02-29")]
+        public void NextExamDateFromAMonthEndClampsToTheLastDayOfAShorterMonth(Models.PeriodicityUnitEnum unit, string from, int count, string next)
+        {
+            Assert.Equal(Midnight(next), Periodicity.CalculateNextExamDate(Midnight(from), (int)unit, count));
+        }
+
+        /// <summary>
+        /// The count is taken as one span from the start, as the 9 and 18 months above say, not as
+        /// single periods added one after another. Three months from Jan 31 are Apr 30; stepping a
+        /// month at a time would clamp to Feb 28 and carry the 28th on to Apr 28.
+        /// </summary>
+        [Theory]
+        [InlineData(Models.PeriodicityUnitEnum.Month, "2027-01-31", 3, "2027-04-30")]
+        [InlineData(Models.PeriodicityUnitEnum.Month, "2027-01-31", 13, "2028-02-29")]
+        [InlineData(Models.PeriodicityUnitEnum.Quarter, "2027-11-30", 2, "2028-05-30")]
+        [InlineData(Models.PeriodicityUnitEnum.Semester, "2027-08-31", 2, "2028-08-31")]
+        public void NextExamDateCountsTheWholeSpanFromTheStartSoAMonthEndDoesNotDrift(Models.PeriodicityUnitEnum unit, string from, int count, string next)
+        {
+            Assert.Equal(Midnight(next), Periodicity.CalculateNextExamDate(Midnight(from), (int)unit, count));
+        }
+
+        /// <summary>
+        /// Days and weeks count calendar days and never clamp: they step over month ends, the turn of
+        /// the year and Feb 29 in a leap year, and 365 or 366 days make exactly one year.
+        /// </summary>
+        [Theory]
+        [InlineData(Models.PeriodicityUnitEnum.Day, "2027-02-28", 1, "2027-03-01")]
+        [InlineData(Models.PeriodicityUnitEnum.Day, "2028-02-28", 1, "2028-02-29")]
+        [InlineData(Models.PeriodicityUnitEnum.Day, "2027-12-31", 1, "2028-01-01")]
+        [InlineData(Models.PeriodicityUnitEnum.Day, "2027-01-01", 365, "2028-01-01")]
+        [InlineData(Models.PeriodicityUnitEnum.Day, "2028-01-01", 366, "2029-01-01")]
+        [InlineData(Models.PeriodicityUnitEnum.Week, "2027-12-29", 1, "2028-01-05")]
+        [InlineData(Models.PeriodicityUnitEnum.Week, "2027-02-22", 2, "2027-03-08")]
+        [InlineData(Models.PeriodicityUnitEnum.Week, "2028-02-22", 2, "2028-03-07")]
+        public void NextExamDateInDaysAndWeeksCountsCalendarDaysAcrossMonthYearAndLeapDay(Models.PeriodicityUnitEnum unit, string from, int count, string next)
+        {
+            Assert.Equal(Midnight(next), Periodicity.CalculateNextExamDate(Midnight(from), (int)unit, count));
         }
     }
 }
